A wizard job writes its outcome to every row of the polling table it is given, so each job needs a table of its own. If two jobs share one table, whichever finishes last overwrites the other's result and the poller reads the wrong outcome. Let a job optionally point at a single row, by an integer key column and its value, and have both successful and failed outcomes land only there. A half-given or malformed row target must be rejected before the engine runs. Jobs that give no row must behave exactly as now.

The job reports its outcome through a table that somebody polls. Once the engine has produced its result, Run issues an update that sets the result column to the serialized ResultEntity, and the comment above that statement says plainly that there is no WHERE clause. The handler for a failing engine issues the same statement. In both cases the whole table is the target, so the table itself is the only thing that tells one job's outcome from another's.

That is fine while each job owns its table, and it breaks once two jobs share one. Suppose the table is [dbo].[WizardPoll] and holds a row with JobId 41 and a row with JobId 42, one per job. The job behind row 42 finishes and runs "update [dbo].[WizardPoll] set result = @value". Both rows now carry its result, and whoever waits on row 41 picks up an outcome that belongs to somebody else. When the job behind row 41 ends, it overwrites row 42 in turn.

The need is therefore a way for the command to say which row is its own. The parameters carry PollingTable and nothing finer, so I add two optional members beside it: the name of the key column and the key value. I don't want to fix a column name in the job, because I would be guessing at the schema of tables that are created elsewhere. Letting the command name the column keeps that knowledge with whoever creates the table.

With PollingKeyColumn set to JobId and PollingKey set to 42, the statement becomes "update [dbo].[WizardPoll] set result = @value where [JobId] = 42". Row 41 is left alone. With neither member set, the text is "update [dbo].[WizardPoll] set result = @value", the same as today, and every row is still updated. That second case matters most for compatibility, since WizardEngineBase already builds WizardJobParams with an object initializer that knows nothing of the new members.

The obvious alternative is to pass the key as a second query parameter. Both present calls to ExecuteCommand hand over exactly one DataParameter, and whether it takes more would have to be checked. I would also need to pick a DataType for the key, and String is the only one used here. A long written with the invariant culture is always plain digits with at most a leading minus, so placing it directly in the statement is simple and needs nothing new from the database layer. The price is that only integer keys are supported, which I think is a fair limit for a row identifier.

I make the key a nullable long rather than letting zero mean absent. Zero is a legitimate key, and a job that targets row 0 must not quietly fall back to the whole table. With a nullable value, null means no row was chosen and 0 yields "where [JobId] = 0". Negative values work as well: -5 yields "where [JobId] = -5".

The two members only make sense together. If a command gives a column and no key, or a key and no column, the intent is clearly one row, and falling back to the unfiltered update would do precisely the damage this option is meant to prevent. So a half-given target throws an ArgumentException. An empty column name counts as not given: empty with no key is the ordinary whole-table case, and empty with a key is an incomplete pair.

The column name goes into the statement too, so it has to be a plain identifier of word characters, and the job adds the square brackets itself. Bracketing has two practical benefits. A column called Key or Order works even though it is a reserved word, and a name made only of digits is read as a column rather than a number: unbracketed, a column given as 1 with key 1 would produce a condition that every row meets. Callers must pass the bare name, so JobId is accepted while [JobId] and Job Id are refused, and the comment on the member says so.

The check belongs right after the one on the table name, before the database is created and before the engine is built. A wizard step may well have side effects, and finding out afterwards that the result has nowhere to go would be the worst moment. An exception at that point reaches the outer handler, which logs it, adds the error message handed to the callback, and leaves the polling table untouched. That is how a bad table name is treated already, so the comment there only has to mention the new cause.

I build the statement once, as soon as the checks pass, and use the same text in both places that write a result. If each place assembled its own, the failure path could easily be missed, and a failing job would then wipe its neighbours' results while a successful one behaved. One string shared by both makes that divergence impossible. The value parameter and the serialization of the result stay as they are.

The command itself is serialized, so its form deserves care. I mark both new members with EmitDefaultValue = false, so a command that chooses no row probably serializes to the same text as now, assuming the helper uses the standard data contract serializer. Neither member is required, so commands written before they exist still deserialize, with both left null. One limit remains: if the key matches no row, the update changes nothing and the job does not notice. The row has to exist before the job starts, and I state that in the comment on the key.

A test should run a job against a table with two rows and the key of one, then confirm that only that row changes, once with an engine that succeeds and once with one that throws. A second should omit both members and confirm that all rows are filled. Further cases should cover key 0, a column without a key, a key without a column, and a column name containing a space, with the last three leaving the table untouched and passing an error message to the callback.

@@ -1,11 +1,13 @@
 /*
  * Runs one wizard step from a serialized command. Run deserializes WizardJobParams, registers its
- * paged type extensions and checks the polling table name. It then invokes the engine's next-state
- * or last-state core method by reflection and writes the serialized ResultEntity into the polling
- * table. The callback receives the messages from the finally block.
+ * paged type extensions and checks the polling table name and the optional polling row. It then
+ * invokes the engine's next-state or last-state core method by reflection and writes the serialized
+ * ResultEntity into the polling table: into the chosen row if the command names one, otherwise into
+ * every row. The callback receives the messages from the finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -27,6 +29,19 @@
 		public AbstractWizardEntity Entity { get; set; }
 		[DataMember]
 		public string PollingTable { get; set; }
+		/// <summary>
+		/// Optional name of the integer column that identifies this job's row in PollingTable, so
+		/// that several jobs can share one table. It is the bare name, without brackets, and must
+		/// be given together with PollingKey. When both are missing, every row is updated.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string PollingKeyColumn { get; set; }
+		/// <summary>
+		/// Value of PollingKeyColumn in the row that receives the result. The row must already
+		/// exist: the job updates it and never inserts it. Zero is a valid key.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public long? PollingKey { get; set; }
 		[DataMember]
 		public WizardOperation Operation { get; set; }
 		[DataMember]
@@ -51,6 +66,10 @@
 				var obj = (WizardJobParams)SerializeHelper.DataContractDeserialize(xmlCommand);
 				PagedTypeExtensionsStore.Current.Set(obj.PagedTypeExtensionList);
 				EnsureValidTableName(obj.PollingTable);
+				EnsureValidPollingRow(obj);
+
+				// Built once, so that a successful and a failed outcome reach the same rows.
+				string updateCommand = BuildUpdateCommand(obj);
 
 				var db = DataDBFactory.DBCreate();
 				try
@@ -63,9 +82,9 @@
 						default: throw new NotSupportedException(obj.Operation.ToString());
 					}
 
-					// The update has no WHERE clause, so every row of the polling table receives
-					// the serialized result.
-					db.ExecuteCommand("update " + obj.PollingTable + " set result = @value", new DataParameter("value", DataType.String, SerializeHelper.DataContractSerialize(result, false)));
+					// Without a polling key the update has no WHERE clause, so every row of the
+					// polling table receives the serialized result.
+					db.ExecuteCommand(updateCommand, new DataParameter("value", DataType.String, SerializeHelper.DataContractSerialize(result, false)));
 				}
 				catch (Exception ex)
 				{
@@ -84,14 +103,14 @@
 					}
 					catch (Exception) { }
 
-					db.ExecuteCommand("update " + obj.PollingTable + " set result = @value", new DataParameter("value", DataType.String, SerializeHelper.DataContractSerialize(result, false)));
+					db.ExecuteCommand(updateCommand, new DataParameter("value", DataType.String, SerializeHelper.DataContractSerialize(result, false)));
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures before the engine runs, such as bad XML, an invalid table name or
-				// database creation, are only logged and reported in the messages; the polling
-				// table is not updated.
+				// Failures before the engine runs, such as bad XML, an invalid table name, an
+				// incomplete or invalid polling row or database creation, are only logged and
+				// reported in the messages; the polling table is not updated.
 				AppConfig.SaveServerError("WizardJob", "Run", ex);
 				result.MessageList.Add(new MessageItem("Esecuzione terminata con errore: {0}", -1, MessageType.Error, ex.Message));
 			}
@@ -113,6 +132,36 @@
 		}
 
 		/// <summary>
+		/// The key column and the key are given together or not at all: half a target would
+		/// otherwise update the rows of other jobs. The column is a plain identifier, so "JobId"
+		/// is accepted, while "[JobId]" or a name with a space throws.
+		/// </summary>
+		private static void EnsureValidPollingRow(WizardJobParams obj)
+		{
+			bool hasColumn = !string.IsNullOrEmpty(obj.PollingKeyColumn);
+
+			if (hasColumn != obj.PollingKey.HasValue)
+				throw new ArgumentException("Polling key column and polling key must be given together.", hasColumn ? nameof(obj.PollingKey) : nameof(obj.PollingKeyColumn));
+
+			if (hasColumn && !Regex.IsMatch(obj.PollingKeyColumn, @"^\w+$"))
+				throw new ArgumentException("Invalid polling key column name.", nameof(obj.PollingKeyColumn));
+		}
+
+		/// <summary>
+		/// Builds the UPDATE that stores the result, limited to one row when a polling key is
+		/// given. The brackets allow reserved words and keep a name made of digits a column.
+		/// </summary>
+		private static string BuildUpdateCommand(WizardJobParams obj)
+		{
+			string command = "update " + obj.PollingTable + " set result = @value";
+
+			if (obj.PollingKey.HasValue)
+				command += " where [" + obj.PollingKeyColumn + "] = " + obj.PollingKey.Value.ToString(CultureInfo.InvariantCulture);
+
+			return command;
+		}
+
+		/// <summary>
 		/// Finds the method on WizardEngineBase by name and by the arguments' runtime types,
 		/// including non-public instance methods.
 		/// </summary>
